A BieuMauCongViec can only load the rows directly beneath it. BieuMauCongViecChaID lets any row be the parent of another, yet a template with nested items needs a separate load per item, and the children arrive as a bare table read by column name.

I want to load everything below a template in one call, level by level and ordered by STT. Direct children should be available as typed objects after either kind of load. Rows that link in a circle must not hang the load, and a failed full load must keep earlier results. LoadKhoanMuc must keep filling its table as today.

LoadKhoanMuc runs one query, for rows whose BieuMauCongViecChaID equals this object's ID, and puts the resulting table in _DanhSachCongViecTheBieuMau. That covers exactly one level. The column itself sets no such limit: any row can name any other row as its parent, so an item under a template can have items of its own, and nothing in this class brings those back together with the rest.

The second awkwardness is the form of the result. The class exists to put typed properties over a row, with getters that return a default when a column holds DBNull. The children skip all of that. Whoever reads _DanhSachCongViecTheBieuMau has to index by column name and cast, or wrap each row by hand. To go one level deeper, they also have to wrap a row, call LoadKhoanMuc on it and keep the pieces connected themselves.

I keep LoadKhoanMuc as the one-level load and add LoadCayKhoanMuc for the whole subtree. Making LoadKhoanMuc itself go deep would be simpler to explain, but every present caller would then pay for queries it never asked for. Both methods fill a new read-only view, DanhSachKhoanMucCon, with the direct children as BieuMauCongViec objects. The public table field stays, since other code may well bind to it.

The obvious way to go deep is to call LoadKhoanMuc on each child recursively, but that costs one query per item, including every leaf. A recursive query on the server would need only one round trip, but circular links would make it fail at the server's recursion limit unless the SQL tracked the path. I prefer one query per level: it collects the IDs of the current level, asks for all their children with an IN list, and hands each returned row to its parent. The number of queries then follows the depth, not the number of items.

Take a template A with children B at STT 1 and C at STT 2, and an item D under B. Today LoadKhoanMuc on A yields a table with B and C, and D appears nowhere. With the full load, the first query asks for children of A and gets B and C, the second asks for children of B and C and gets D, and the third asks for children of D and gets nothing, which ends the loop. A's list holds B then C, B's list holds D, and the lists of C and D are empty.

Ordering needs no extra sorting. Each level comes back ordered by STT across all its parents, and rows are handed out in that sequence, so the children of any single parent are in STT order too. Siblings with the same STT have no defined order, which is already the case with the existing query.

Circular links are the case that could hang a naive loop. I keep a dictionary of every object placed in the tree, keyed by ID and starting with the root, and a row whose ID is already in it is passed over. If A is the parent of B and B is also the parent of A, the first query returns B, the second returns A, A is skipped, and no IDs remain to ask about. The same dictionary finds the parent for each row through the BieuMauCongViecChaID getter, so it serves two purposes.

This gives one deliberate difference between the two loads. If a row names itself as its parent, LoadKhoanMuc still lists it among its own children, because the query matches it and I do not want to change that result. The full load leaves it out, since a tree cannot contain its own root. The summary on the new method states that rule.

I also want the table and the typed list to agree at every depth. For each parent I clone the structure of the level's table, import that parent's rows into it, and wrap the imported row instead of the one in the shared level table. Setting Ten on a child object therefore changes the row that its parent's table shows. A leaf gets an empty table that still has its columns, which is friendlier to anything binding to it than a table with no columns at all.

A full load runs several queries, so it can fail halfway. I build the tree under a temporary root over the same row and assign the table and the list to this object only after the loop is done. If the second query throws, both members still hold what they held before. The error handling copies the existing pattern: a CustomException passes through, and anything else becomes a plain Exception carrying the message. LoadKhoanMuc likewise replaces its table only after its query returns, and then rebuilds the typed list from that table.

Existing use is not disturbed. The edit form sets Ten, Ma, STT, CongViecID and BieuMauCongViecChaID, and none of those accessors changes. LoadKhoanMuc keeps its query text and its table, and the only extra work is one wrapper object per returned row. The comments that name LoadKhoanMuc as the sole user of the parent column, or as the only thing that replaces the table, need to mention the full load as well. A very wide level would produce a long IN list, but work templates are probably far too small for that to matter.

Tests should pin down the A, B, C, D shape with its order at both levels, the two-row circle ending with only B under A, and a row that is its own parent appearing in the one-level load but not in the full one. A query that fails on the second level should leave the earlier table and list in place. I would also check that changing a property on a child object is visible in its parent's table, and that LoadKhoanMuc after a full load brings the typed list back to direct children with nothing loaded beneath them.

@@ -4,8 +4,11 @@
  * default when the stored value is DBNull or of another type. Each setter writes straight into the
  * row. LoadKhoanMuc runs its own query for the rows whose BieuMauCongViecChaID equals this
  * object's ID, so rows link to one another as parent and children through that column.
+ * LoadCayKhoanMuc follows the same link through every level below this object. Both loads also
+ * expose the direct children as typed objects in DanhSachKhoanMucCon.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using GeneralLibs;
@@ -71,7 +74,8 @@
             get
             {
                 // Guid.Empty here means the row holds no parent value; LoadKhoanMuc on another
-                // object matches its children by comparing this column with that object's ID.
+                // object matches its children by comparing this column with that object's ID, and
+                // LoadCayKhoanMuc reads this property to find the parent a loaded row belongs to.
                 if (this._DataRow["BieuMauCongViecChaID"] is Guid) return (Guid)this._DataRow["BieuMauCongViecChaID"];
                 return Guid.Empty;
             }
@@ -82,16 +86,35 @@
         }
 
         /// <summary>
-        /// Starts as an empty table and is replaced, not refilled, by each LoadKhoanMuc call, so a
-        /// reference taken before the call keeps the old rows.
+        /// Starts as an empty table and is replaced, not refilled, by each LoadKhoanMuc or
+        /// LoadCayKhoanMuc call, so a reference taken before the call keeps the old rows.
         /// </summary>
         public DataTable _DanhSachCongViecTheBieuMau = new DataTable();
+
+        private List<BieuMauCongViec> _DanhSachKhoanMucCon = new List<BieuMauCongViec>();
+
+        /// <summary>
+        /// The direct children found by the last load, in STT order. Each one wraps a row of
+        /// _DanhSachCongViecTheBieuMau, so a change made through it shows in that table.
+        /// </summary>
+        public IList<BieuMauCongViec> DanhSachKhoanMucCon
+        {
+            get
+            {
+                return _DanhSachKhoanMucCon.AsReadOnly();
+            }
+        }
 
         public BieuMauCongViec(DataRow dataRow)
             : base(dataRow)
         {
 
         }
+
+        /// <summary>
+        /// Loads the direct children only; the children's own lists stay empty. Use
+        /// LoadCayKhoanMuc to load all levels.
+        /// </summary>
         public void LoadKhoanMuc()
         {
             try
@@ -101,6 +124,11 @@
                 // The ID is formatted into the query as a quoted GUID literal, and the child rows
                 // come back ordered by STT ascending.
                 _DanhSachCongViecTheBieuMau = CommonLib.GetDataBySql(String.Format("SELECT * FROM BieuMauCongViec WHERE BieuMauCongViecChaID = '{0}' ORDER BY STT ASC", ID));
+                _DanhSachKhoanMucCon = new List<BieuMauCongViec>();
+                foreach (DataRow dataRow in _DanhSachCongViecTheBieuMau.Rows)
+                {
+                    _DanhSachKhoanMucCon.Add(new BieuMauCongViec(dataRow));
+                }
             }
             catch (Exception ex)
             {
@@ -111,5 +139,54 @@
                 throw new Exception(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Loads every level below this object with one query per level. Each object reached gets
+        /// its own table and its own DanhSachKhoanMucCon. A row whose ID is already in the tree is
+        /// left out, so rows that link to one another in a circle cannot keep the load running.
+        /// </summary>
+        public void LoadCayKhoanMuc()
+        {
+            try
+            {
+                // The tree grows under a temporary root and is taken over at the end, so a query
+                // that fails midway leaves the earlier results of this object in place.
+                BieuMauCongViec goc = new BieuMauCongViec(this._DataRow);
+                Dictionary<Guid, BieuMauCongViec> daNap = new Dictionary<Guid, BieuMauCongViec>();
+                List<Guid> capTren = new List<Guid>();
+                daNap.Add(ID, goc);
+                capTren.Add(ID);
+                while (capTren.Count > 0)
+                {
+                    String dsID = String.Join("','", capTren.ConvertAll(x => x.ToString()).ToArray());
+                    DataTable capDuoi = CommonLib.GetDataBySql(String.Format("SELECT * FROM BieuMauCongViec WHERE BieuMauCongViecChaID IN ('{0}') ORDER BY STT ASC", dsID));
+                    foreach (Guid chaID in capTren)
+                    {
+                        daNap[chaID]._DanhSachCongViecTheBieuMau = capDuoi.Clone();
+                    }
+                    capTren = new List<Guid>();
+                    foreach (DataRow dataRow in capDuoi.Rows)
+                    {
+                        BieuMauCongViec dong = new BieuMauCongViec(dataRow);
+                        if (daNap.ContainsKey(dong.ID)) continue;
+                        BieuMauCongViec cha = daNap[dong.BieuMauCongViecChaID];
+                        DataTable bangCha = cha._DanhSachCongViecTheBieuMau;
+                        bangCha.ImportRow(dataRow);
+                        // Wrap the imported copy, so the object and its parent's table share a row.
+                        BieuMauCongViec con = new BieuMauCongViec(bangCha.Rows[bangCha.Rows.Count - 1]);
+                        cha._DanhSachKhoanMucCon.Add(con);
+                        daNap.Add(con.ID, con);
+                        capTren.Add(con.ID);
+                    }
+                }
+                _DanhSachCongViecTheBieuMau = goc._DanhSachCongViecTheBieuMau;
+                _DanhSachKhoanMucCon = goc._DanhSachKhoanMucCon;
+            }
+            catch (Exception ex)
+            {
+                if (ex is CustomException) throw ex;
+                throw new Exception(ex.Message);
+            }
+        }
     }
 }
